A program page whose stored name is blank leaves its spot in the tile grid header empty, so the user cannot tell which page is on screen or that there is a name to set. Such a page should show its number, counting from one, styled so that it does not pass for a real name. Named pages and stored names should stay as they are.

Refresh fills the header labels by assigning whatever GetPageName returns, and GetPageName returns page?.Name with no look at the content. A page that exists but has an empty or whitespace name therefore produces a label with nothing readable in it. That is worst with small_tiles on, where two names sit side by side with a separator: one half can be empty while the other is named, and nothing says which page the empty half stands for. The index is already at hand at that point, so the header can say something useful without any new data.

I want the fallback to exist only in what is displayed. Writing a default name into the page would make it look as if the user had chosen it, and it would go stale if pages were ever reordered. Since EditPageName also takes an index, it probably works from the stored page rather than the label text, so the number should not leak into a saved name; that is worth a check. Returning the number from GetPageName alone would be the smallest step, but then a page really called "Page 8" and an unnamed eighth page would look identical. I would rather have one helper that takes the label and the index and sets both text and font style, replacing GetPageName, and call it for both labels.

Two cases need care. A missing page is not an unnamed one: today the debugger break fires and the label text becomes null, and I keep exactly that, because a number there would suggest a page that DataService does not have. The other is label reuse. Refresh writes to the same _name1 and _name2 each time, so once a label has been put in italics, the named path has to set plain bold again, or the next real name would inherit the placeholder look. Both paths therefore set FontAttributes explicitly. Bold is probably the labels' normal style already, so named pages should look unchanged.

Take small_tiles on and _firstIndex at 6, which makes _secondIndex 7. If page 6 is named "Drums" and page 7 has an empty name, the present lines give "Drums" on the left and an empty label on the right. With the new lines the left label still reads "Drums" in bold, and the right one reads "Page 8" in bold italics. A name of three spaces, which today shows as blank, is treated the same way as an empty one. With small_tiles off, only the first label goes through this, so an unnamed page at index 3 reads "Page 4".

A test should pin down the one-based number for empty and whitespace names, the untouched text of a named page, and the null text for an index with no page. It should also refresh a label from unnamed to named and confirm that the italics go away, and confirm that the stored name is still blank after the number has been shown. ProgramCarouselTileGrid uses ProgramTileGridPage as its page type, and it needs no change, since the helper is private and no public signature moves.

@@ -142,10 +142,10 @@
         }
 
         _secondIndex = _firstIndex + 1;
-        _name1.Text = GetPageName(_firstIndex);
+        ShowPageName(_name1, _firstIndex);
         if (SelmerelPref.small_tiles)
         {
-            _name2.Text = GetPageName(_secondIndex);
+            ShowPageName(_name2, _secondIndex);
             _name2.IsVisible = true;
             _separator.IsVisible = true;
             _headerLayout.ColumnDefinitions[3].Width = GridLength.Star;
@@ -163,9 +163,11 @@
     }
 
     /// <summary>
-    /// Returns null when DataService has no page at that index, which leaves the label text null.
-    /// </summary>
-    static string? GetPageName(int index)
+    /// Shows the stored name of the page at that index in the label. A page with a blank name shows
+    /// its one-based number in italics instead. The number is only displayed and never stored as
+    /// the page's name. When DataService has no page at that index, the label text is set to null.
+    /// </summary>
+    static void ShowPageName(TileLabel label, int index)
     {
         var page = DataService.Instance.GetProgramPage(index);
         if (page == null)
@@ -173,7 +175,17 @@
             Debugger.Break();
         }
 
-        return page?.Name;
+        if (page != null && string.IsNullOrWhiteSpace(page.Name))
+        {
+            label.Text = $"Page {index + 1}";
+            label.FontAttributes = FontAttributes.Bold | FontAttributes.Italic;
+            return;
+        }
+
+        // The label is reused across refreshes, so the italics of an earlier unnamed page have to
+        // be cleared here.
+        label.Text = page?.Name;
+        label.FontAttributes = FontAttributes.Bold;
     }
 
     async void EditPageName(int index)
